The name lookups for brokerage formulas cannot tell a formula apart from its namesakes. The existence check answers yes for the very formula being renamed, so callers have to filter it out themselves. Nothing helps when a name is taken either, for instance when copying a formula.

Callers should be able to leave one formula out of every name lookup, and to ask for a free name based on a wanted one: "Standard" becomes "Standard (2)", and a taken "Standard (2)" moves on to "Standard (3)". A bracketed year such as "(2024)" stays part of the name. Existing calls must behave as before.

The name helpers here form a small chain. QueryFormulasByNameOrdered builds an XPQuery filtered on Name and ordered by CreatedAt, TryGetFormulaByName takes the first result of that, and ExistsFormulaByName calls TryGetFormulaByName and discards the object. All three receive a unit of work, a transaction flag and a name, and nothing else. None of them knows which formula the caller is working on.

That is enough to find a formula by name, but not enough to decide whether a name is available. If a formula called "Standard" is being edited and the caller asks ExistsFormulaByName for "Standard", the answer is true, because the formula finds itself. The useful question during a rename is whether some other formula has the name, and the boolean result has already lost the information needed to answer it.

The need is real in the program: the formula validator calls QueryFormulasByNameOrdered with the flag set to true and then applies its own Any with a comparison against the object being validated. So the rule for leaving one formula out already exists, only outside the helpers. TryGetFormulaByName has the same gap in another form, since the oldest match it returns may be the formula the caller already holds, and a younger namesake then stays hidden.

I want the exclusion to enter at the bottom of the chain, in an overload of QueryFormulasByNameOrdered, and to have the other two pass it upwards. The alternative of adding a separate conflict check beside the existing helpers would leave two definitions of what it means for a formula to match a name. With one definition, the query, the lookup and the existence check cannot drift apart.

The exclusion can be expressed either inside the XPQuery or on the objects it yields. I choose the latter. A formula that has never been saved may have no usable key yet, and I do not want to depend on how a provider translates a comparison with such an object. Comparing object references after loading avoids that, it is the comparison the validator already makes, and the number of formulas sharing one exact name is probably tiny. The overload stays deferred, because Where over the existing sequence does nothing until it is enumerated, and it keeps the CreatedAt order.

Reference comparison has one condition: the excluded formula has to belong to the same unit of work as the query. An object for the same row loaded through a different unit of work is a different instance and would not be left out. That is worth stating in the comment on the overload. Passing null is harmless, since no yielded formula equals null, so null means that nothing is excluded.

That property lets the current signatures survive as thin forwards. TryGetFormulaByName with four arguments passes null for the exclusion, and ExistsFormulaByName with three does the same. For a unit of work holding two formulas named "Standard", the short lookup still returns the one with the earlier CreatedAt, and for an unknown name it still sets the out value to null and returns false. I prefer overloads to an optional parameter because the out parameter comes last in TryGetFormulaByName, and because already compiled callers keep the signature they were built against.

The second half of the need is what to do once a name turns out to be taken. The helpers can only report the fact, so any code that copies a formula has to invent its own naming. I add GetAvailableFormulaName, which returns the wanted name untouched when it is free and otherwise appends a number in brackets, counting upwards until a name is free. It takes the same exclusion, so a formula asking about its own current name gets that name back.

To find the free number I could fetch every name starting with the same text and work out the gap in memory. That costs a single query, but it needs a string comparison of my own, and that comparison could disagree with the equality in the query about letter case, depending on the database. Instead I probe each candidate through ExistsFormulaByName. It costs one lookup per occupied number, which is acceptable for a short run of copies, and the name handed back is free by exactly the test that the name lookups themselves use. The loop terminates because every candidate is different and the formulas are finite in number.

Some values make this concrete. With "Standard" and "Standard (2)" both present, asking about "Standard" today only yields true from ExistsFormulaByName. Under the new lines GetAvailableFormulaName finds no counter in the wanted name, starts from 1, tries "Standard (2)", finds it taken, and returns "Standard (3)". If only "Standard" exists and it is itself the excluded formula, the first check is false and "Standard" comes back as it is.

A wanted name may already carry a counter, as it does when somebody copies a copy. Appending blindly would give "Standard (2) (2)". So a private helper, SplitNumberedName, takes a trailing bracketed number off and continues from it: a taken "Standard (2)" is split into "Standard" and 2, and the next candidate is "Standard (3)". Only plain digits are accepted, parsed with NumberStyles.None and the invariant culture, so "Standard (new)" or "Standard ()" counts as a name without a counter.

Bracketed years are the trap in that scheme. Turning "Tariff (2024)" into "Tariff (2025)" would produce a name that claims something untrue about the formula. I therefore treat a number as a counter only from 1 to 999, and anything larger stays in the name, which gives "Tariff (2024) (2)". The same limit means the increment can never start near the top of the int range, so overflow needs no handling of its own. A name that consists of nothing but a bracketed number is also left whole, because stripping it would leave an empty base.

There are limits I accept. The result is a suggestion and not a reservation: two users working at the same moment can be given the same name, so validation on save is still needed. The suffix also lengthens the name, and whether the Name column has a size limit that matters still has to be checked by whoever wires this into a copy action. The header comment describes the static helpers as name queries only, so it has to mention the exclusion and the free name as well, and since the name helpers become a group of their own I give them their own region.

A test should pin the old and new signatures side by side. For a single formula, the short existence check is true and the one excluding that formula is false; with two namesakes, excluding the older one makes TryGetFormulaByName return the younger. For names, I would cover a free name, a taken plain name, a gap-free run of numbers, a taken numbered name, the year case and the boundary at 999, where a taken "X (999)" leads to "X (1000)" while a taken "X (1000)" leads to "X (1000) (2)". An unsaved formula excluded with the transaction flag set to true deserves a case too, since that is the situation during validation.

@@ -4,17 +4,26 @@
  * GetBrokerageFormulas call. At that point a factory is registered for the formula type and the
  * collection is watched for the reload message, to which the constructor also subscribes. Refresh
  * reloads the collection only if it has already been loaded, then raises Refreshed in every case.
- * Static helpers query formulas by name through XPO, oldest first.
+ * Static helpers query formulas by name through XPO, oldest first, optionally leaving one formula
+ * out, and derive a free name from a taken one by numbering it.
  */
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PortfolioManager.DatabaseModel;
 using Views;
 
 public sealed class BrokerageFormulaCache : DataSourceBase
 {
+	#region Constants
+	private const string CounterPrefix = " (";
+	private const string CounterSuffix = ")";
+	// Larger bracketed numbers, such as years, belong to the name and are not counted up.
+	private const int LargestCounter = 999;
+	#endregion // Constants
+
 	#region Private Variables
 	private readonly DeferredValue<IObjectCollection<BrokerageFormulaObject>> lazyBrokerageFormulas;
 	#endregion // Private Variables
@@ -98,6 +107,9 @@
 		return logger;
 	}
 
+	#endregion // Queries
+
+	#region Name Queries
 	public static IEnumerable<BrokerageFormulaObject> QueryFormulasByNameOrdered(UnitOfWork unitOfWork, bool inTransaction, String name)
 	{
 		// The query is deferred and runs only when it is enumerated; rows with equal names are
@@ -110,21 +122,60 @@
 			);
 	}
 
+	/// <summary>
+	/// Leaves excludedFormula out of the result; null excludes nothing. The excluded formula must
+	/// belong to the given unit of work.
+	/// </summary>
+	public static IEnumerable<BrokerageFormulaObject> QueryFormulasByNameOrdered(UnitOfWork unitOfWork, bool inTransaction, String name, BrokerageFormulaObject excludedFormula)
+	{
+		// The comparison is made on the loaded objects and not in the query, so that a formula
+		// which has never been saved can be excluded as well.
+		return QueryFormulasByNameOrdered(unitOfWork, inTransaction, name).Where(formula => formula != excludedFormula);
+	}
+
 	public static bool TryGetFormulaByName(UnitOfWork unitOfWork, bool inTransaction, string name, out BrokerageFormulaObject brokerageFormulaObject)
 	{
-		var brokerageFormulaObjects = QueryFormulasByNameOrdered(unitOfWork, inTransaction, name);
-		// If several formulas share the name, the one with the earliest CreatedAt is returned; if
-		// none match, the out value is null and the method returns false.
+		return TryGetFormulaByName(unitOfWork, inTransaction, name, null, out brokerageFormulaObject);
+	}
+
+	public static bool TryGetFormulaByName(UnitOfWork unitOfWork, bool inTransaction, string name, BrokerageFormulaObject excludedFormula, out BrokerageFormulaObject brokerageFormulaObject)
+	{
+		var brokerageFormulaObjects = QueryFormulasByNameOrdered(unitOfWork, inTransaction, name, excludedFormula);
+		// If several formulas other than the excluded one share the name, the one with the earliest
+		// CreatedAt is returned; if none match, the out value is null and the method returns false.
 		brokerageFormulaObject = brokerageFormulaObjects.FirstOrDefault();
 		return brokerageFormulaObject != null;
 	}
 
 	public static Boolean ExistsFormulaByName(UnitOfWork unitOfWork, bool inTransaction, String name)
 	{
+		return ExistsFormulaByName(unitOfWork, inTransaction, name, null);
+	}
+
+	public static Boolean ExistsFormulaByName(UnitOfWork unitOfWork, bool inTransaction, String name, BrokerageFormulaObject excludedFormula)
+	{
 		BrokerageFormulaObject brokerageFormulaObject;
-		return TryGetFormulaByName(unitOfWork, inTransaction, name, out brokerageFormulaObject);
-	}
-	#endregion // Queries
+		return TryGetFormulaByName(unitOfWork, inTransaction, name, excludedFormula, out brokerageFormulaObject);
+	}
+
+	/// <summary>
+	/// Returns wantedName if no formula other than excludedFormula has it, otherwise the first free
+	/// numbered variant, such as "Standard (2)". The name is not reserved.
+	/// </summary>
+	public static string GetAvailableFormulaName(UnitOfWork unitOfWork, bool inTransaction, string wantedName, BrokerageFormulaObject excludedFormula)
+	{
+		int counter;
+		string baseName = SplitNumberedName(wantedName, out counter);
+		string candidate = wantedName;
+		// Each candidate goes through the ordinary name lookup, so both agree on what is taken.
+		while (ExistsFormulaByName(unitOfWork, inTransaction, candidate, excludedFormula))
+		{
+			counter++;
+			candidate = baseName + CounterPrefix + counter.ToString(CultureInfo.InvariantCulture) + CounterSuffix;
+		}
+		return candidate;
+	}
+	#endregion // Name Queries
 
 	#region Reload
 	public override void Refresh()
@@ -135,4 +186,27 @@
 		RaiseRefreshed(this, EventArgs.Empty);
 	}
 	#endregion // Reload
+
+	#region Name Numbering
+	private static string SplitNumberedName(string name, out int counter)
+	{
+		// A name without a counter is the first of its kind, so its next variant is number 2.
+		counter = 1;
+		if (name == null || !name.EndsWith(CounterSuffix, StringComparison.Ordinal))
+			return name;
+
+		int prefixIndex = name.LastIndexOf(CounterPrefix, StringComparison.Ordinal);
+		if (prefixIndex <= 0)
+			return name;
+
+		int digitsIndex = prefixIndex + CounterPrefix.Length;
+		string digits = name.Substring(digitsIndex, name.Length - CounterSuffix.Length - digitsIndex);
+		int parsed;
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > LargestCounter)
+			return name;
+
+		counter = parsed;
+		return name.Substring(0, prefixIndex);
+	}
+	#endregion // Name Numbering
 }
